The rewarded video only loads again after the player earns a reward. If a load fails, or the player closes a video early, no video is ever requested again for the rest of the session. The "watch for money" option then quietly stays unavailable. The helper should keep a rewarded video ready without help from the rest of the game. It should load a new one whenever the shown one is used up, retry failed loads with a growing delay so it does not hammer the network, and start a load when a play is asked for but nothing is ready.

Today the rewarded video has one path back to a loaded state. Start attaches only HandleRewardBasedVideoRewarded to the process-wide RewardBasedVideoAd.Instance and then makes the first RequestBasedVideo call. The only other caller of RequestBasedVideo is that reward handler, which reloads right after telling garlavio.ad.AdsMaster about the reward. Two ordinary situations are left with no path at all.

The first is a failed load. If the first request fails, nothing listens for the failure and nothing tries again. AdsMaster decides whether the option is available by checking AdMobHelper.instance.rewardBasedVideo.IsLoaded(), so it sees false for the whole session. The player loses the feature, and there is no error that would lead anyone to the cause.

The second is a video that is shown but not finished. The player opens it and closes it before the reward. The video is used up, no reward fires, and so no reload happens. The same dead state follows. Both cases come from tying the reload to the reward rather than to the video's lifecycle.

So I want the reload tied to closing. Every shown video ends with a close, rewarded or not, so a handler on OnAdClosed covers both the finished and the abandoned case. The reward handler then goes back to doing only what its name says and calls AdsMaster.Rewarded. I remove its RequestBasedVideo call, because otherwise a rewarded view would issue two loads in a row, one on reward and one on close. Its comment about reloading becomes false, so it goes away as well.

For failures I hook OnAdFailedToLoad and retry with exponential backoff. A fixed, immediate retry is what the code suggests most easily, since the handler could simply call RequestBasedVideo again. Offline or with no fill, though, that turns into a tight request loop against the ad network. Instead, the delay starts at rewardedRetryDelay, doubles with each failure in a row, and is capped at rewardedRetryMaxDelay. A successful load, reported through OnAdLoaded, resets the count, so the next outage starts again from the short delay. I make both limits public fields, as every other setting in this class is, so they can be tuned in the inspector without any code change.

Threading decides where the work happens. In this generation of the plugin, the SDK callbacks can arrive on a native thread rather than Unity's main thread. Calling Invoke, reading Time, or calling back into the SDK from there is not safe. So the handlers do no real work. They only set volatile flags: rewardedReloadRequested, rewardedLoadFailed and rewardedLoadSucceeded. A new Update method reads those flags on the main thread, updates the failure count, and either schedules a retry time or calls RequestBasedVideo. The failure count and the scheduled time rewardedRetryAt are only touched in Update, so they need no volatile. The reward handler keeps calling AdsMaster.Rewarded directly, exactly as it does now, because moving it is not part of this change.

For the retry clock I use Time.realtimeSinceStartup and not Time.time. Games often set timeScale to zero while a full-screen ad or a pause menu is up. A retry measured in scaled time could then stall for as long as the game stays paused. Update handles the flags in a fixed order: success first, then failure, then an explicit reload request, which also cancels any pending retry, and last a retry whose time has come. A rewardedRetryAt below zero means nothing is scheduled.

RequestBasedVideo gains one condition: it returns early when a video is already loaded. Once close, retries and play requests can all ask for loads, this stops a ready video from being replaced by another request for no reason. Any existing direct caller still gets a loaded video afterwards, so this does not take anything away from them. I deliberately do not track an "in flight" state across threads. If a load never called back, such a flag could stick forever and block every later load, which is worse than an occasional duplicate request.

PlayAdToMoney currently calls Show without looking. When nothing is loaded, that achieves nothing and also does nothing to fix the situation. It now checks IsLoaded first. If no video is ready, it sets rewardedReloadRequested and returns, so Update starts a load on the next frame instead of waiting out a long backoff. AdsMaster probably checks availability before calling PlayAdToMoney anyway, so normally it behaves as before. The only difference is in the unready case, where Show used to be attempted.

Two examples make the timing concrete. Take the default rewardedRetryDelay of 5 and rewardedRetryMaxDelay of 120. Today a failing first load leaves IsLoaded false forever. With the new code, the first failure schedules a retry 5 seconds later, a second failure 10 seconds later, then 20, 40 and 80. The sixth failure would give 160 but is capped at 120, and it stays at 120 until a load succeeds and the count resets. Second example: the player closes a video halfway through. Today no request follows. With the new code the close sets the flag, and the next frame calls RequestBasedVideo. IsLoaded is false after the close, so the request goes out.

There are a few edge cases. A duplicate AdMobHelper destroys its own game object in Start and returns before hooking anything. It may still get one Update before the destruction takes effect at the end of the frame. All its flags are false and rewardedRetryAt starts at -1, so that Update does nothing and never touches its null rewardBasedVideo. A reward followed by a close now reloads once, on the frame after the close rather than at the reward as before, and AdsMaster.Rewarded is still called exactly once. The interstitial and banner paths are untouched, so the existing checks on interstitial close counts and bannerView.IsShown keep their results.

The class header says a reward triggers loading the next video. That stops being true, so I rewrite that sentence to describe loading on close and the delayed retry. The comment in Start says only the reward handler is attached before initialization. It now covers all the rewarded handlers and notes that a failed first load gets retried.

A test should pin down four things. After a simulated load failure, IsLoaded stays false until the scheduled time passes, and then a new load is requested. Repeated failures double the delay up to the cap. A close without a reward leads to a new request on the following frame. A successful load resets the backoff to the initial delay. The test double for RewardBasedVideoAd probably needs to raise OnAdLoaded, OnAdFailedToLoad and OnAdClosed for those cases, and that still has to be checked.

@@ -4,7 +4,8 @@
  * creates a bottom banner and preloads a rewarded video. Because bannerView and rewardBasedVideo
  * are set in Start, every other method depends on Start having run, and ShowAD also needs an
  * earlier RequestAD call to create interstitial. After a reward, the helper notifies
- * garlavio.ad.AdsMaster and loads the next video.
+ * garlavio.ad.AdsMaster. The next video is loaded once the shown one is closed, and a failed
+ * load is retried from Update after a delay that doubles with each failure.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
     public RewardBasedVideoAd rewardBasedVideo;
     public BannerView bannerView;
 
+    // Delay in seconds before the first retry of a failed rewarded video load; it doubles with
+    // every further failure in a row, up to rewardedRetryMaxDelay.
+    public float rewardedRetryDelay = 5f;
+    public float rewardedRetryMaxDelay = 120f;
+
+    // Set from SDK callbacks, which may arrive off the main thread, and handled in Update.
+    private volatile bool rewardedReloadRequested;
+    private volatile bool rewardedLoadFailed;
+    private volatile bool rewardedLoadSucceeded;
+
+    private int rewardedFailures;
+    private float rewardedRetryAt = -1f;
+
     public static AdMobHelper instance;
 
     public void Start()
@@ -45,15 +59,50 @@
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-
-        // The reward handler is attached before the SDK starts and before the first load, so the
-        // first rewarded video already reports back.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+
+        // The handlers are attached before the SDK starts and before the first load, so the
+        // first rewarded video already reports back and a failed first load is retried.
         MobileAds.Initialize(appId);
 
         bannerView = new BannerView(banner, AdSize.Banner , 
                     AdPosition.Bottom);
 
         RequestBasedVideo();
+    }
+
+    public void Update()
+    {
+        if (rewardedLoadSucceeded)
+        {
+            rewardedLoadSucceeded = false;
+            rewardedFailures = 0;
+            rewardedRetryAt = -1f;
+        }
+
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedFailures++;
+            float delay = Mathf.Min(rewardedRetryDelay * Mathf.Pow(2f, rewardedFailures - 1),
+                    rewardedRetryMaxDelay);
+            // Unscaled time, so a paused game does not hold the retry back.
+            rewardedRetryAt = Time.realtimeSinceStartup + delay;
+        }
+
+        if (rewardedReloadRequested)
+        {
+            rewardedReloadRequested = false;
+            rewardedRetryAt = -1f;
+            RequestBasedVideo();
+        }
+        else if (rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RequestBasedVideo();
+        }
     }
 
     public void RequestAD(bool autoshow)
@@ -80,6 +129,12 @@
 
     public void RequestBasedVideo()
     {
+        // A video that is already waiting stays; asking again would only replace it.
+        if (rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideo);
     }
 
@@ -123,14 +178,37 @@
 
     public void PlayAdToMoney()
     {
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            // Nothing to show yet; start a load now instead of waiting for a scheduled retry.
+            rewardedReloadRequested = true;
+            return;
+        }
+
         rewardBasedVideo.Show();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         garlavio.ad.AdsMaster.Rewarded();
-        // Reloading here keeps a video ready for the next PlayAdToMoney call.
-        RequestBasedVideo();
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedLoadSucceeded = true;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Rewarded video failed to load: " + args.Message);
+        rewardedLoadFailed = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // A shown video is used up whether or not it was watched to the end, so reloading here
+        // keeps a video ready for the next PlayAdToMoney call.
+        rewardedReloadRequested = true;
     }
     
 }
